The data access class for control properties can only look up one ID per call, both by primary key and by MetaDataDataTypeID. Code that needs the properties of several data types, or several known entries, has to loop and merge the results itself, and an ID that occurs twice then yields its rows twice. Callers should be able to pass several IDs for either column and get one list in the order of the IDs, with repeated IDs counted once, on the default or a given database. A missing primary key should still raise FindByPrimaryKeyException. Existing single-ID finders must behave as before.

FindByPrimaryKey takes one System.Guid and returns one entity through FindBySinglePrimaryKey. FindByMetaDataDataTypeID takes one System.Guid and returns the list that FindByField produces for the "MetaDataDataTypeID" column. Both are fine for a single value, but neither helps when the caller starts with a set of IDs. The class summary says the same: there is a finder for each column, and nothing about several values.

The gap matters most for MetaDataDataTypeID, because one data type can own zero or several control properties. A caller that prepares several data types has to call the finder once per ID, append each list to a result and decide what to do with repeated IDs. Repeats are likely when the IDs are collected from a set of fields, since several fields can share a data type. Each caller would have to write that loop correctly on its own, so it belongs next to the finders.

I want a plural finder for each of the two ID columns, each with the usual pair of overloads: one that takes a Database and one that uses DefaultDBEnvironment.Database. I give them plural names instead of overloading the existing ones, so the return type and the missing-entry rule are clear from the call. The parameter is an IEnumerable of System.Guid, which accepts arrays, lists and lazy sequences alike. I leave out the text columns: whether two spellings of a name match the same rows probably depends on the database collation, so removing repeats there would not be reliable.

A single query with a list of values would save round trips, but FindByField is used here with one field name and one value, and I have no basis for assuming that it accepts more. The plural finders therefore still do one lookup per distinct ID, and the gain is in correctness and convenience for the caller, not in the number of queries. I route each lookup through the existing single-ID finder of this class instead of going straight to the base method. Those finders are virtual, so an override in a derived class also applies to the plural form.

Take data types A, B and C, where A has two rows, B has none and C has one. With the present finder, a caller looping over A, B, A, C and appending each list ends up with five entries, because the two rows of A arrive twice. The new finder reduces the IDs to A, B, C and returns three entries: the two of A, then the one of C. For the primary key, the input P1, P2, P1 gives three lookups in a caller's loop today, while the new finder returns two entities, P1 and then P2.

The removal of repeats goes into one private helper that keeps the first occurrence of each ID. It uses a plain List and Contains, which is quadratic, but every distinct ID also costs a database lookup, so that comparison work should not matter for realistic inputs. The helper also reads the whole sequence before the first lookup starts. That is useful if a caller passes a lazy sequence that itself reads from the same database.

The two finders differ when an ID has no match. A data type without properties simply contributes nothing, and an empty input gives an empty list in both cases. A primary key without an entry raises FindByPrimaryKeyException from the single lookup, and I let it through, because a silently shorter list would hide the missing ID. Rows with ObjectIsDeleted set stay included, as the comment in FindByMetaDataDataTypeID already states for the single form, and I repeat that in the new description.

MetaDataDataTypeControlPropertyDAC derives from this class and needs no change, since the new methods are virtual and not abstract. The class summary should mention the new lookups. Tests should pin down the order of the results, a repeated ID, a data type without rows, an empty input, and the exception for an unknown primary key. One more test should check that the overload with a Database runs its lookups on the database it is given, because callers may rely on an open transaction there.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Base data access class for MetaDataDataTypeControlPropertyEntity. It maps each column of the
 /// table to an entity and offers a finder for each column. Every finder has an overload that takes
-/// no database and uses the default environment's database.
+/// no database and uses the default environment's database. The primary key and MetaDataDataTypeID
+/// also have finders that take several IDs in one call.
 /// </summary>
 public abstract class MetaDataDataTypeControlPropertyDACBase : BusinessObjectDAC<MetaDataDataTypeControlPropertyEntity>
 {
@@ -78,6 +79,24 @@
    // Same lookup as FindByMetaDataDataTypeControlPropertyID on the default database.
    return base.FindBySinglePrimaryKey(base.DefaultDBEnvironment.Database, metaDataDataTypeControlPropertyID);
   }
+  
+  /// Loads the entries with the given MetaDataDataTypeControlPropertyIDs, in the order of the IDs. A repeated ID is loaded once.
+  /// No entry in the database for one of the given IDs causes a FindByPrimaryKeyException
+  public virtual System.Collections.Generic.List<MetaDataDataTypeControlPropertyEntity> FindByMetaDataDataTypeControlPropertyIDs(System.Collections.Generic.IEnumerable<System.Guid> metaDataDataTypeControlPropertyIDs)
+  {
+   return FindByMetaDataDataTypeControlPropertyIDs(base.DefaultDBEnvironment.Database, metaDataDataTypeControlPropertyIDs);
+  }
+  
+  /// Like FindByMetaDataDataTypeControlPropertyIDs without a database, but looks up the IDs in the given database.
+  public virtual System.Collections.Generic.List<MetaDataDataTypeControlPropertyEntity> FindByMetaDataDataTypeControlPropertyIDs(Database database, System.Collections.Generic.IEnumerable<System.Guid> metaDataDataTypeControlPropertyIDs)
+  {
+   System.Collections.Generic.List<MetaDataDataTypeControlPropertyEntity> entities = new System.Collections.Generic.List<MetaDataDataTypeControlPropertyEntity>();
+   foreach (System.Guid id in getDistinctIDs(metaDataDataTypeControlPropertyIDs))
+   {
+    entities.Add(FindByMetaDataDataTypeControlPropertyID(database, id));
+   }
+   return entities;
+  }
 #endregion
   
 #region FindByIndex-Suche
@@ -95,6 +114,24 @@
    return base.FindByField(database, "MetaDataDataTypeID", metaDataDataTypeID);
   }
   
+  /// Loads all entries in the database under any of the given MetaDataDataTypeIDs, grouped in the order of the IDs.
+  /// A repeated ID is loaded once, an ID without entries adds nothing. Rows with ObjectIsDeleted set are included.
+  public virtual System.Collections.Generic.List<MetaDataDataTypeControlPropertyEntity> FindByMetaDataDataTypeIDs(System.Collections.Generic.IEnumerable<System.Guid> metaDataDataTypeIDs)
+  {
+   return FindByMetaDataDataTypeIDs(base.DefaultDBEnvironment.Database, metaDataDataTypeIDs);
+  }
+  
+  /// Like FindByMetaDataDataTypeIDs without a database, but looks up the IDs in the given database.
+  public virtual System.Collections.Generic.List<MetaDataDataTypeControlPropertyEntity> FindByMetaDataDataTypeIDs(Database database, System.Collections.Generic.IEnumerable<System.Guid> metaDataDataTypeIDs)
+  {
+   System.Collections.Generic.List<MetaDataDataTypeControlPropertyEntity> entities = new System.Collections.Generic.List<MetaDataDataTypeControlPropertyEntity>();
+   foreach (System.Guid id in getDistinctIDs(metaDataDataTypeIDs))
+   {
+    entities.AddRange(FindByMetaDataDataTypeID(database, id));
+   }
+   return entities;
+  }
+  
   /// Loads all entries in the database under the given PropertyName.
   public virtual System.Collections.Generic.List<MetaDataDataTypeControlPropertyEntity> FindByPropertyName(string propertyName)
   {
@@ -195,5 +232,18 @@
    return base.FindByField(database, "ObjectChangedUserID", objectChangedUserID);
   }
 #endregion
+  
+  /// Returns the given IDs without repeats, in the order of their first occurrence.
+  private static System.Collections.Generic.List<System.Guid> getDistinctIDs(System.Collections.Generic.IEnumerable<System.Guid> ids)
+  {
+   // The sequence is read to its end here, before the first lookup starts.
+   System.Collections.Generic.List<System.Guid> distinctIDs = new System.Collections.Generic.List<System.Guid>();
+   foreach (System.Guid id in ids)
+   {
+    if (!distinctIDs.Contains(id))
+     distinctIDs.Add(id);
+   }
+   return distinctIDs;
+  }
 }
 }
